The export progress window shows percentages and counts, but nothing about time. During a long export a user cannot tell how long it has been running or roughly how long is left, and afterwards nothing says how long it took or which sheets were slow.

Show the elapsed time and a rough remaining time, refreshed with each progress report, and leave out the remaining time when it would be meaningless. Keep the total on screen after the export ends. List the time spent per sheet in the details report, which should therefore also be available after a clean run.

The window already receives everything needed to talk about time, yet it never measures any. UpdateProgress takes a sheet, an overall percentage and three counts, writes them to labels and pumps messages. Complete then swaps in a final state. Neither reads a clock, so a user who sees 40 percent cannot tell whether that took one minute or twenty. I want one extra row among the details, plus a record of where the time went.

The first question is what drives the display. A form timer looks natural for a running clock, but the comment in UpdateProgress says the export runs on the UI thread and that messages are handled only when it pumps them. A timer would therefore tick only at moments when the export is reporting anyway. I refresh the row from the progress report itself and accept that it stands still during one long step. Moving the export off the UI thread would be a far larger change with its own risks.

For the measurement I use a Stopwatch, which the System.Diagnostics import already covers. It starts immediately before the execute delegate is called, so building and painting the window are not counted. It stops in Complete shortly after the running flag is cleared. An export that throws still reaches Complete, so it gets a total as well.

The estimate is plain proportion: elapsed time multiplied by one hundred and divided by the overall percentage gives a projected total. I recompute it only when the percentage rises. If I recomputed it on every report, a stage that repeats the same percentage would push the projected total up each time, and the remaining time would grow while the export is working. Holding the projection until there is real progress makes the figure count down between steps.

A worked example helps. The overall percentage reaches 40 when the clock stands at sixty seconds. Today the window shows the sheet, the output, the percentages, the stage count and the result counts, and nothing about time. With the new row the projected total is 150 seconds, so it reads "Elapsed 1:00  |  about 1:30 left". Another report at 40 percent, fifteen seconds later, reads "Elapsed 1:15  |  about 1:15 left".

There are three situations where a remaining figure would mislead. Below five percent the projection rests on too little, so the row says it is still estimating. Once the clock has reached the projected total, or is within a second of it, the row falls back to the elapsed time alone instead of showing zero or a negative value. After a confirmed cancellation the time to a full finish no longer matters, so RequestCancellation rewrites the row straight away without it.

The cancellation question needs its own care. It is a modal dialog on the same thread as the export, so while it is open the export is waiting for the answer. If the clock kept running, a user who leaves the question open for five minutes would inflate the total, the estimate and the time of whichever sheet was current. I stop the clock around the dialog and resume it in a finally block, but only if it was counting before and the export is still running. The answer itself is returned exactly as before.

For the times per sheet, each report closes the interval since the previous one and charges it to the sheet named in that previous report. Complete closes the last interval. The times accumulate in a dictionary keyed by the text in the sheet label, so a sheet that comes round again for a second output adds to its own entry. A report with neither number nor name charges the following interval to no sheet.

This rests on the export naming a sheet when it starts on it, not only when it is done. The caption "Current sheet" suggests that is the meaning, and it is probably how the reports are sent, but it should be checked against the export code. If a sheet were named only on completion, its time would land on the sheet before it.

Take an export that first names "A-101 — Plan" at ten seconds, names "A-102 — Roof" at forty seconds and ends at 1:55. Today the details text holds only validation issues, failures and warnings, so a clean run has nothing to say there. In the new report the total is 1:55, followed by 1:15 for the second sheet, 0:30 for the first and 0:10 for preparation and other steps. I put the slowest first because that is what someone looks for, and I add the leftover line so the figures account for the total, apart from fractions of a second that are cut off.

The existing content of the details report keeps its order and stays at the top, with the times after a blank line. If no sheet was ever timed, the text is what it is today. The button has to change, though: it is visible only for errors or warnings, which would hide the times after a successful run. I make it visible whenever there are sheet times too. A user will notice the button after clean exports, and that is intended.

The layout has to follow the extra row. The details grid grows from three rows to four, so its area goes from 112 to 146 pixels, and the client height and both minimum heights each rise by the same 34. In Complete the sheet and output rows still collapse, while results and time remain, so the area becomes 74 instead of 40, the minimum height 314 instead of 280 and the client height 354 instead of 320, all times the scale. The time row goes last, so the scale can still be read from the results row and the loop over the first two rows stays valid.

Callers need no change. The program creates a progress window in a using statement and calls Run with an owner and a delegate, and that signature and its returned summary are untouched. I keep the timing inside the window instead of adding it to the summary, because the summary type belongs to the export and nothing outside this window needs the figures yet.

Tests should pin down the projection and its limits: no figure at 4 percent, a figure at 5, a countdown while the percentage repeats, and no figure once the projected total has passed or cancellation is confirmed. They should also check that a returning sheet accumulates into one line, that an open cancellation question adds nothing to the total, and that durations switch from minutes and seconds to hours at sixty minutes, so 3,725 seconds reads 1:02:05. A look at the finished window at a higher display scale is worthwhile, since the collapsed heights depend on it.

@@ -6,8 +6,11 @@
  * SetProductionActive pump messages so clicks are handled between export steps. Cancellation is
  * cooperative: a confirmed request only sets a flag, and the export must check it. A second class
  * only holds references to workflow controls and four action delegates.
+ * The window also times the export: each progress report refreshes the elapsed time and a rough
+ * estimate of what is left, and the details report lists the time spent on every sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
@@ -39,6 +42,32 @@
         private readonly Button cancelButton;
         private readonly Button openFolderButton;
         private readonly Button detailsButton;
+        /// <summary>
+        /// A projection made below this overall percentage rests on too little to be shown.
+        /// </summary>
+        private const int MinimumEstimatePercent = 5;
+        private readonly Label timeValue;
+        /// <summary>
+        /// Runs from the start of the export until Complete, and stands still while the
+        /// cancellation question is open.
+        /// </summary>
+        private readonly Stopwatch exportClock = new Stopwatch();
+        /// <summary>
+        /// Time charged to each sheet so far, keyed by the text shown for that sheet. A sheet that
+        /// is reported again later adds to its existing entry.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> sheetTimes = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// The sheet that the time since timedSheetMark belongs to, or null if it belongs to none.
+        /// </summary>
+        private string timedSheet;
+        private TimeSpan timedSheetMark;
+        /// <summary>
+        /// The highest overall percentage seen, and the total duration projected when it was
+        /// reached.
+        /// </summary>
+        private int estimatePercent;
+        private TimeSpan estimatedTotal;
         private readonly Label title; private readonly TableLayoutPanel root, details, currentBlock,
             overallBlock;
         /// <summary>
@@ -50,8 +79,8 @@
         {
             // Dpi scaling uses a 96 DPI base, so the fixed pixel sizes below grow with the display
             // scale.
-            AutoScaleMode = AutoScaleMode.Dpi; AutoScaleDimensions = new SizeF(96F, 96F); ClientSize = new Size(620, 420);
-            MinimumSize = new Size(560, 456); MaximizeBox = true; MinimizeBox = true;
+            AutoScaleMode = AutoScaleMode.Dpi; AutoScaleDimensions = new SizeF(96F, 96F); ClientSize = new Size(620, 454);
+            MinimumSize = new Size(560, 490); MaximizeBox = true; MinimizeBox = true;
             StartPosition = FormStartPosition.CenterParent;
             ZalnetraUi.ConfigureToolForm(this, "Export Progress");
             // AddMinimizeButton looks for the header control after the tool-form setup has run; if
@@ -60,17 +89,20 @@
             minimizeButton = AddMinimizeButton(); cancellationConfirmation = ShowCancellationConfirmation; root = new TableLayoutPanel();
             root.Name = "smartExporterProgressMasterGrid"; root.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             root.Padding = new Padding(24, 18, 24, 16);
-            // The six rows hold the title (42), the three 34-pixel detail rows plus spacing (112),
+            // The six rows hold the title (42), the four 34-pixel detail rows plus spacing (146),
             // the two progress blocks (70 each), the summary note that takes the remaining height,
             // and the button footer (44).
-            root.ColumnCount = 1; root.RowCount = 6; root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 112)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
+            root.ColumnCount = 1; root.RowCount = 6; root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 146)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             Controls.Add(root);
             title = new Label { Text = "BRIVOTO Exporter Progress", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             root.Controls.Add(title, 0, 0);
-            details = CreateDetailsGrid(3); root.Controls.Add(details, 0, 1);
+            details = CreateDetailsGrid(4); root.Controls.Add(details, 0, 1);
             sheetValue = AddValueRow(details, 0, "Current sheet", "Preparing...");
             outputValue = AddValueRow(details, 1, "Current output", "—");
             countsValue = AddValueRow(details, 2, "Results", "0 succeeded  |  0 skipped  |  0 failed");
+            // The time row comes last, so Complete can collapse the first two rows and keep the
+            // results and the time.
+            timeValue = AddValueRow(details, 3, "Export time", DescribeTime());
             currentBlock = CreateProgressBlock("Current sheet", out currentProgress, out currentPercentValue); root.Controls.Add(currentBlock, 0, 2);
             overallBlock = CreateProgressBlock("Overall operation", out overallProgress, out overallPercentValue); root.Controls.Add(overallBlock, 0, 3);
             finalSummary = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = "Export is running. Cancellation is applied only at a safe boundary." };
@@ -87,7 +119,7 @@
             // cancellation request.
             FormClosing += OnFormClosing;
             ZalnetraUi.ApplyFonts(this); ZalnetraUi.StyleToolTitle(title); ZalnetraUi.StyleNote(finalSummary);
-            ZalnetraUi.EnableResponsiveForm(this, new Size(560, 456));
+            ZalnetraUi.EnableResponsiveForm(this, new Size(560, 490));
             // root is anchored rather than docked, and LayoutContent places it below the header on
             // every layout pass; the direct call sets its first position.
             Layout += (delegate { LayoutContent(); }); LayoutContent();
@@ -106,6 +138,9 @@
                 {
                     try
                     {
+                        // The clock starts here, so building and painting the window is not
+                        // counted as export time.
+                        exportClock.Restart();
                         // The export gets three callbacks: progress updates, a polled cancellation
                         // flag and a toggle for the indeterminate busy state.
                         result = execute(new SmartExportExecutionOptions
@@ -136,6 +171,14 @@
             // Example: 40 percent after 3 of 8 stages reads "40%  (3 / 8)".
             overallPercentValue.Text = overallProgress.Value + "%  (" + progress.CompletedStages + " / " + progress.TotalStages + ")";
             countsValue.Text = progress.SucceededCount + " succeeded  |  " + progress.SkippedCount + " skipped  |  " + progress.FailedCount + " failed";
+            // A report with neither sheet number nor name leaves only the separator, and the time
+            // that follows it is charged to no sheet.
+            string sheet = sheetValue.Text.Trim(' ', '—');
+            TrackSheet(sheet.Length == 0 ? null : sheet);
+            // The time row is refreshed here and not by a timer: a timer could only tick while the
+            // export pumps messages, which is when a report arrives anyway.
+            UpdateEstimate(overallProgress.Value);
+            timeValue.Text = DescribeTime();
             // The export runs on the UI thread, so pumping messages here lets the bars repaint and
             // lets cancel or minimize clicks be handled between stages.
             Application.DoEvents();
@@ -153,6 +196,10 @@
         private void Complete(SmartExportSummary summary)
         {
             result = summary; running = false; currentProgress.Style = ProgressBarStyle.Blocks;
+            // The clock stops before the last sheet is closed, so the sheet times and the total
+            // end at the same moment.
+            exportClock.Stop(); TrackSheet(null);
+            timeValue.Text = "Total " + FormatDuration(exportClock.Elapsed);
             currentProgress.MarqueeAnimationSpeed = 0;
             // The state is chosen in order. Cancelled wins over errors. Errors with zero exported
             // files give "Failed", errors with at least one exported file give "With errors", and
@@ -168,21 +215,22 @@
             countsValue.Text = summary.Exported.Count + " succeeded  |  " + summary.Skipped.Count + " skipped  |  " + summary.FailedOutputCount + " failed";
             title.Text = summary.Cancelled ? "Export cancelled" : (summary.HasErrors ? "Export finished with errors" : "Export complete");
             finalSummary.Text = summary.Cancelled ? "Export cancelled. Completed files were kept." : (summary.HasErrors ? (summary.Exported.Count == 0 ? "No files were exported." : "Export finished with errors.") : "Export completed successfully.");
-            // Details is offered when there are errors or warnings; ShowDetails lists both, along
+            // Details is offered when there are errors or warnings, and also when sheet times were
+            // recorded, so a clean run can be examined too. ShowDetails lists all of these, along
             // with validation issues.
-            detailsButton.Visible = summary.HasErrors || summary.Warnings.Count > 0;
+            detailsButton.Visible = summary.HasErrors || summary.Warnings.Count > 0 || sheetTimes.Count > 0;
             openFolderButton.Visible = !string.IsNullOrWhiteSpace(outputFolder);
             // scale is the results row's current height over its 34-pixel design height, so it
             // follows any scaling applied to the grid, e.g. 51/34 = 1.5. The sheet and output rows
             // are set to zero height, and their caption and value labels are hidden, leaving only
-            // the results row.
+            // the results and time rows.
             float scale = details.RowStyles[2].Height / 34F; for (int r = 0; r < 2; r++) { details.RowStyles[r].Height = 0; for (int c = 0; c < 2; c++) details.GetControlFromPosition(c, r).Visible = false; }
-            // The details area shrinks to 40 × scale to fit the one remaining 34-pixel row, and
-            // both progress rows collapse. At a scale of 1.5, the minimum size becomes 840 × 420.
-            root.RowStyles[1].Height = 40F * scale; root.RowStyles[2].Height = 0; root.RowStyles[3].Height = 0; currentBlock.Visible = overallBlock.Visible = false; MinimumSize = new Size((int)(560F * scale), (int)(280F * scale));
+            // The details area shrinks to 74 × scale to fit the two remaining 34-pixel rows, and
+            // both progress rows collapse. At a scale of 1.5, the minimum size becomes 840 × 471.
+            root.RowStyles[1].Height = 74F * scale; root.RowStyles[2].Height = 0; root.RowStyles[3].Height = 0; currentBlock.Visible = overallBlock.Visible = false; MinimumSize = new Size((int)(560F * scale), (int)(314F * scale));
             // While minimized, the size is left alone. Otherwise the width never shrinks below its
-            // current value, and the height is set to 320 × scale.
-            if (WindowState != FormWindowState.Minimized) ClientSize = new Size(Math.Max(ClientSize.Width, (int)(620F * scale)), (int)(320F * scale));
+            // current value, and the height is set to 354 × scale.
+            if (WindowState != FormWindowState.Minimized) ClientSize = new Size(Math.Max(ClientSize.Width, (int)(620F * scale)), (int)(354F * scale));
             LayoutContent(); cancelButton.Enabled = true; cancelButton.Text = "Close"; cancelButton.Focus();
         }
         private void LayoutContent()
@@ -216,8 +264,11 @@
         private void ShowDetails()
         {
             // Before completion there is no summary and nothing is shown. Afterwards, validation
-            // issues, failures and warnings appear one per line, in that order.
+            // issues, failures and warnings appear one per line, in that order. The sheet times
+            // follow after a blank line, or stand alone when there is nothing else to report.
             if (result == null) return; string issues = string.Join(Environment.NewLine, result.ValidationIssues.Concat(result.Failed).Concat(result.Warnings).ToArray());
+            string times = DescribeSheetTimes();
+            if (times.Length > 0) issues = issues.Length == 0 ? times : issues + Environment.NewLine + Environment.NewLine + times;
             ZalnetraUi.ShowReport(this, "BRIVOTO Exporter", "Export Details", issues);
         }
         private void RequestCancellationOrClose()
@@ -231,6 +282,8 @@
             // Work is not stopped here. The flag is only read when the export polls
             // IsCancellationRequested, and disabling the button blocks repeat requests.
             cancellationRequested = true; cancelButton.Enabled = false; cancelButton.Text = "Cancellation requested"; finalSummary.Text = "The current Revit operation will finish. Export stops before the next safe stage.";
+            // The remaining time was an estimate for the full export, so it is dropped at once.
+            timeValue.Text = DescribeTime();
         }
         private void OnFormClosing(object sender, FormClosingEventArgs eventArgs)
         {
@@ -251,7 +304,12 @@
                 // clicking "Yes" returns true.
                 dialog.AcceptButton = no; dialog.CancelButton = no; ZalnetraUi.ApplyFonts(dialog); ZalnetraUi.StyleToolTitle(text);
                 ZalnetraUi.EnableResponsiveForm(dialog, new Size(500, 300));
-                return dialog.ShowDialog(this) == DialogResult.Yes;
+                // The export waits on this thread while the question is open, so its clock waits
+                // too. Otherwise an unanswered question would inflate the total, the estimate and
+                // the time of the current sheet.
+                bool counting = exportClock.IsRunning; exportClock.Stop();
+                try { return dialog.ShowDialog(this) == DialogResult.Yes; }
+                finally { if (counting && running) exportClock.Start(); }
             }
         }
         private Button AddMinimizeButton()
@@ -299,6 +357,76 @@
         /// Example: 250 becomes 100, -3 becomes 0, and 57 stays 57.
         /// </summary>
         private static int ClampPercent(int value) { return Math.Max(0, Math.Min(100, value)); }
+        /// <summary>
+        /// Charges the time since the previous call to the sheet named in that call, then makes the
+        /// given sheet the current one. Null means that the following time belongs to no sheet.
+        /// </summary>
+        private void TrackSheet(string sheet)
+        {
+            TimeSpan now = exportClock.Elapsed;
+            if (timedSheet != null)
+            {
+                // TryGetValue leaves zero in spent for a sheet that has no entry yet.
+                TimeSpan spent; sheetTimes.TryGetValue(timedSheet, out spent);
+                sheetTimes[timedSheet] = spent + (now - timedSheetMark);
+            }
+            timedSheet = sheet; timedSheetMark = now;
+        }
+        /// <summary>
+        /// Projects the total duration from the overall percentage. Example: 40 percent after 60
+        /// seconds projects 150 seconds.
+        /// </summary>
+        private void UpdateEstimate(int overallPercent)
+        {
+            // The projection changes only when the percentage rises. Repeated reports at the same
+            // percentage would otherwise push it up while a stage is still working.
+            if (overallPercent <= estimatePercent) return;
+            estimatePercent = overallPercent;
+            estimatedTotal = TimeSpan.FromTicks(exportClock.Elapsed.Ticks * 100 / overallPercent);
+        }
+        /// <summary>
+        /// Text of the time row while the export runs, e.g. "Elapsed 1:00  |  about 1:30 left".
+        /// </summary>
+        private string DescribeTime()
+        {
+            TimeSpan elapsed = exportClock.Elapsed; string text = "Elapsed " + FormatDuration(elapsed);
+            // After a cancellation request the export will not run to its projected end.
+            if (cancellationRequested) return text;
+            if (estimatePercent < MinimumEstimatePercent) return text + "  |  estimating remaining time";
+            // An export that reaches or outlasts its projection shows only the elapsed time until
+            // the next rise in percentage gives a new projection.
+            TimeSpan remaining = estimatedTotal - elapsed;
+            if (remaining < TimeSpan.FromSeconds(1)) return text;
+            return text + "  |  about " + FormatDuration(remaining) + " left";
+        }
+        /// <summary>
+        /// Lists the total and the time per sheet, slowest first. Empty if no sheet was timed.
+        /// </summary>
+        private string DescribeSheetTimes()
+        {
+            if (sheetTimes.Count == 0) return string.Empty;
+            List<string> lines = new List<string>(); TimeSpan listed = TimeSpan.Zero;
+            lines.Add("Total export time: " + FormatDuration(exportClock.Elapsed));
+            foreach (KeyValuePair<string, TimeSpan> entry in sheetTimes.OrderByDescending(pair => pair.Value))
+            {
+                lines.Add(FormatDuration(entry.Value) + "  " + entry.Key);
+                listed += entry.Value;
+            }
+            // Time before the first sheet, or between sheets, is shown as well, so the lines
+            // account for the total.
+            TimeSpan other = exportClock.Elapsed - listed;
+            if (other >= TimeSpan.FromSeconds(1)) lines.Add(FormatDuration(other) + "  Preparation and other steps");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// Example: 75 seconds becomes 1:15, and 3725 seconds becomes 1:02:05. Fractions of a
+        /// second are cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            int hours = (int)value.TotalHours;
+            return hours > 0 ? hours + value.ToString(@"\:mm\:ss") : value.ToString(@"m\:ss");
+        }
     }
 
     /// <summary>
